An effect that throws from start or stop leaves a visual object half done. stopEffects gives up at the first failure, so later effects keep running and the list is not emptied; startEffects skips the rest too, and a failed addEffect leaves the effect listed and counted. Every effect should get its turn, stopping should always empty the list, and a failed add should leave no trace. Callers should then get an InvalidOperationException naming the object type and the failed effects, with the first original exception inside. Processing queued removals must also not crash when no effect list exists yet.

The weak point is what happens when an effect misbehaves. Both startEffects and stopEffects walk effect_list and call straight into each JEffect, with nothing around the call. Whatever an effect throws leaves the loop at once, so one bad effect decides what happens to all the effects behind it.

stopEffects is the worst case, because its clean-up comes after the loop. Take a JButtonObject holding fade, blink and shake, where blink throws with the message "no renderer" when stopped. Today fade is stopped, the exception leaves the method, shake never gets its stop call, and Clear is never reached. All three stay in the list although the caller asked for it to be empty. A second call stops fade again and trips over blink again, so shake can never be reached this way.

With the new behaviour the same call tries all three, clears the list, and only then throws. The message reads "JButtonObject: failed to stop effects [blink]: no renderer", and the exception from blink is the inner exception. If shake fails as well, the bracket holds "blink, shake" and the cause is still the one from blink, since the first failure is usually the most useful one to follow.

startEffects needs the same treatment for a milder reason: it has nothing to clear, but an early failure still means later effects silently never start. I let every effect have its turn and report at the end. The list keeps its contents, including the effect that failed, because starting has never been a way to remove anything, and the caller may want to try again.

addEffect has a different problem. It adds ef to the list and raises effectcnt before calling start. With an empty list and a count of 4, a failing start leaves one listed effect and a count of 5, while the caller sees an exception and reasonably believes that nothing was added. Retrying makes it worse: without the must-add option an effect equal to a listed one is not added and false comes back, so the retry quietly does nothing. Undoing the add gives 0 listed and a count of 4 again, and a retry is a real retry.

For the undo I look the effect up from the end of the list rather than calling Remove. Remove takes the first equal entry, and with must-add an equal effect may already sit earlier in the list, so the wrong instance could go. LastIndexOf finds the one that was just appended. If start itself empties the list before throwing, the index is -1 and I neither remove nor lower the count, which avoids an out-of-range error hiding the real cause.

I considered catching the exceptions and only writing them to the Unity log. That would keep the loops going, but a caller who today learns that something failed would stop learning it, and addEffect would have to return something for a start that did not work. Throwing after the work is done keeps failures visible. I also considered AggregateException, but it depends on the runtime version the project targets; one InvalidOperationException with all the names and the first cause says enough.

The visible cost is the exception type. A caller that catches a specific type thrown by some effect now has to look at InnerException instead. I accept this because the effect's own exception says neither which effect nor which kind of object was involved, and adding that means wrapping it. The null checks on the arguments keep throwing ArgumentException, as the comment on addEffect states, and a successful add still returns true.

The message uses the type name and not the object's Unity name. The lock in stopEffects hints that effects may be handled from more than one thread, and reading a Unity object's name off the main thread, or on a destroyed object, can itself throw. An error path should not fail while it describes another failure. The type name is less specific, but together with the effect names it is probably enough to find the culprit.

processEffects has a related trap. It walks removing_effect_list and calls Remove on the effect_list field directly, yet that field can be null: startEffects and stopEffects both test for it. If a removal is queued on an object that never had an effect, which is probably possible through the public removal methods, the call ends in a NullReferenceException. Since the queue is cleared only after the loop, the same entry is still there next time and every later call fails again. Going through getEffectList means Remove simply finds nothing, and the queue gets cleared.

Some things stay as they are on purpose. stopEffects does not lower effectcnt today and still does not; changing what the counter means is a separate question. If an effect adds to the same list while being started or stopped, the enumeration itself still throws, because that comes from the loop and not from the effect's call. I catch only around the call, so such a programming mistake is not blamed on an effect by name.

Tests should use a small concrete subclass and a fake effect that can be told to throw. One pins the stop case: three effects, the middle one failing, all three asked to stop, list empty, message naming only the middle one, inner exception the same instance. One does the same for start, with the list intact. One checks that a failed add restores list and count, including with must-add and an equal effect already present, where the earlier instance must survive. The last queues a removal on a fresh object and calls processEffects twice without an exception.

@@ -147,7 +147,8 @@
 	/// <summary>
 	/// Returns true only when ef was added; without the must-add option, an effect equal to one
 	/// already listed is not added and false is returned. A null ef or options throws
-	/// ArgumentException.
+	/// ArgumentException. If ef throws while starting, it is taken out again and an
+	/// InvalidOperationException carries the cause.
 	/// </summary>
 	public bool addEffect(JEffect ef, EffectOptions options)
 	{
@@ -179,16 +180,41 @@
 				this.effect_list.Add(ef);
 				JVisualObject.effectcnt++;
 				// Starting is optional, so an effect can be added stopped and started later by
-				// startEffects.
+				// startEffects. A failed start undoes the add, so list and count are as before.
 				if (options.IsStart())
 				{
-	            	ef.start();
+					try
+					{
+						ef.start();
+					}
+					catch (Exception ex)
+					{
+						// Searched from the end, since a must-add effect can equal an earlier one.
+						int index = this.effect_list.LastIndexOf(ef);
+						if (index >= 0)
+						{
+							this.effect_list.RemoveAt(index);
+							JVisualObject.effectcnt--;
+						}
+						throw this.effectFailure("start", new List<String> { ef.getName() }, ex);
+					}
 				}
 				return true;
 			}
 		}
 		return false;
     }
+
+	/// <summary>
+	/// Builds the error for effects that threw from start or stop, with the first exception as the
+	/// inner one. Uses the type name, since reading the Unity object name can itself throw on a
+	/// destroyed object or off the main thread.
+	/// </summary>
+	private InvalidOperationException effectFailure(String action, List<String> failed, Exception cause)
+	{
+		String names = String.Join(", ", failed.ToArray());
+		return new InvalidOperationException(this.GetType().Name + ": failed to " + action + " effects [" + names + "]: " + cause.Message, cause);
+	}
 
     public bool isEffecting()
 	{
@@ -285,20 +311,39 @@
 		}
     }
 
+	/// <summary>
+	/// Tries every effect even when one throws; failures are reported together afterwards in one
+	/// InvalidOperationException.
+	/// </summary>
     public void startEffects()
 	{
 		if (this.effect_list != null)
 		{
+			List<String> failed = new List<String>();
+			Exception cause = null;
 			foreach (JEffect ef in this.effect_list)
 			{
-	            ef.start();
+				try
+				{
+					ef.start();
+				}
+				catch (Exception ex)
+				{
+					failed.Add(ef.getName());
+					cause = cause ?? ex;
+				}
+			}
+			if (cause != null)
+			{
+				throw this.effectFailure("start", failed, cause);
 			}
 		}
 	}
 
 	/// <summary>
 	/// Stops each effect with a null argument and empties the list at once, without going through
-	/// the removal queue.
+	/// the removal queue. Effects that throw do not keep the others from being stopped; they are
+	/// reported in one InvalidOperationException once the list is empty.
 	/// </summary>
 	public void stopEffects()
 	{
@@ -306,11 +351,25 @@
 		{
 			if (this.effect_list != null)
 			{
+				List<String> failed = new List<String>();
+				Exception cause = null;
 				foreach (JEffect ef in this.effect_list)
 				{
+					try
+					{
 						ef.stop(null);
-				    }
+					}
+					catch (Exception ex)
+					{
+						failed.Add(ef.getName());
+						cause = cause ?? ex;
+					}
+				}
 				this.effect_list.Clear();
+				if (cause != null)
+				{
+					throw this.effectFailure("stop", failed, cause);
+				}
 			}
 		}
 	}
@@ -331,7 +390,9 @@
 		    {
 				    foreach (JEffect delete_ef in this.removing_effect_list)
 				    {
-					    this.effect_list.Remove(delete_ef);
+					    // getEffectList creates the list on first use; a removal can be queued
+					    // before that.
+					    this.getEffectList().Remove(delete_ef);
 				    }
 				    this.removing_effect_list.Clear();
 		    }
